When a timed loop is classified as single-cycle or not, nothing records why. IsSingleCycleLoop returns a bare boolean, so a loop with incomplete configuration data looks exactly like one whose source type simply differs. If a configuration value has the wrong type, the cast fails without saying which value or which loop was involved. Please make the classification explain itself in trace output, and have pre-traversal trace which of the loop's nodes are present. Problems should show by default, while routine detail should be opt-in. Results and exceptions must stay as they are.

IsSingleCycleLoop reaches its answer by two routes. If the configuration node has the terminal with ID "11", the answer is whether that terminal's controller type is a UserDefinedTagRefnumType. Otherwise the getter walks from StateData to the "Timing" value, then to "Source Type", and compares that string with "8". The caller receives only true or false, so neither the route nor the value behind the answer can be recovered afterwards.

The false result is the ambiguous one. A missing configuration node, null state data, a null "Timing" value, a null "Source Type" and a source type other than "8" all produce it. The first four mean that the classification had nothing to work with, whereas the last is an ordinary outcome. TimeLoopConverter returns the negation of this property from one of its checks, so a loop with incomplete data is treated there just like a loop that is known not to be single-cycle.

The three casts have a similar gap. If StateData is not an ICluster, "Timing" is not a DynamicCluster or "Source Type" is not a string, the getter throws an InvalidCastException. That exception does not name the field being read or the loop it belongs to. I want an error event written just before the cast, with the value's name, its actual type and the expected type. The cast itself stays, so the same exception still reaches the caller.

For output I choose a static TraceSource from System.Diagnostics. The conversion context passed to pre-traversal may look like a natural place to report, but the property getter has no context, and giving it one would change how callers use it. Reporting through the context could also alter the conversion report itself, which is not wanted here. A trace source keeps the diagnostics apart from the conversion's results and lets a developer attach listeners or raise the level when investigating.

The source's default level is Warning. Missing data and wrong types therefore appear without any setup, while the explanation of a normal decision is written at Information level and stays quiet until someone asks for it. That split matters because this is a property and may be read more than once for the same loop. A repeated warning is tolerable since it points at incomplete data, but a line for every healthy loop would soon be noise. I do not suppress repeats, because that would put mutable state on the model only for logging.

For a concrete case, take a loop without terminal "11" whose "Timing" cluster holds the string "8" under "Source Type". Today the getter returns true and says nothing. With the new code it still returns true, and at Information level it also writes that source type '8' was compared with '8'. If the string is "1", the result is false both before and after, and the event shows '1', so the reader can see that it was a real mismatch.

Now take the same loop with a null "Timing" value. The present code passes null along the chain and returns false. The new code also returns false, but it writes one warning saying that Timing is missing. I pick the first missing link rather than warning at each step, because a null "Timing" always makes "Source Type" null too, and a second message would only hide the cause. If "Source Type" holds the integer 8 instead of a string, the cast still throws, and the error event before it names Source Type, Int32 and String.

On the terminal route, a null controller and a controller with a null type both give false, and both are traced as "(none)". Telling them apart would need a further branch for little benefit. The state data is still not consulted on this route, so no warning about it can appear there. That is right, because the data plays no part in the answer.

Pre-traversal needs more care. It calls NotImplemented and returns a completed task, and it would be tempting to trace the classification there as well. However, reading IsSingleCycleLoop can throw, and that would introduce a failure where there is none today. I therefore trace only whether the configuration, output and two time data nodes are present, using plain null checks. This event is at Information level because NotImplemented already does the reporting, and it comes before that call so that it is written whatever the call does.

Each message identifies the loop by AlarmName. That is not a perfect identifier, since it can be null or shared by several loops, in which case the message shows empty quotes or an ambiguous name. It is still the one readable name that this class declares itself, and I prefer it to SavedState, whose content could be long. All values are passed as format arguments, so braces inside a name or a source type cannot break the formatting.

A test should attach a listener to the trace source and pin both the result and the event. The useful cases are source types "8" and "1", a null link at each level with exactly one warning, a wrongly typed value with an error event followed by InvalidCastException, and the terminal route with a matching and a non-matching controller type. One more test should check that ordinary decisions write nothing at the default level. The comment at the top that says pre-traversal only reports the loop as not implemented also has to be corrected.

@@ -2,9 +2,11 @@
  * Models a timed loop read from heap tags, with its configuration and output nodes, DCOs, mux
  * nodes and saved state. IsSingleCycleLoop classifies the loop in one of two ways. It checks a
  * specific terminal on the configuration node, or, when that terminal is absent, a source-type
- * string nested in the configuration node's state data. Pre-traversal only reports the loop as not
- * implemented.
+ * string nested in the configuration node's state data. The reason for each classification is
+ * written to a trace source. Pre-traversal traces which nodes are present and reports the loop as
+ * not implemented.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using NationalInstruments.Conversion.Classic.Converters;
@@ -31,6 +33,12 @@
 		private const string _timingPropertyName = "Timing";
 
 		private const string _sourceTypePropertyName = "Source Type";
+
+		/// <summary>
+		/// Missing or wrongly typed configuration data is traced by default. The reasons for ordinary
+		/// classifications need the Information level.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(TimeLoop).FullName, SourceLevels.Warning);
 
 		[HeapTagName(HeapTagName.ConfigNode)]
 		[TagDataType(TagDataType.ScopedObject)]
@@ -81,23 +89,91 @@
 					bool hasTerminal = terminal != null;
 					if (hasTerminal)
 					{
-						return terminal.Controller?.Type is UserDefinedTagRefnumType;
+						object controllerType = terminal.Controller?.Type;
+						bool isTagRefnum = controllerType is UserDefinedTagRefnumType;
+						_traceSource.TraceEvent(
+							TraceEventType.Information,
+							0,
+							"TimeLoop with alarm name '{0}': single-cycle is {1}, terminal {2} has controller type {3}.",
+							this.AlarmName,
+							isTagRefnum,
+							_sourceTerminalId,
+							controllerType?.GetType().Name ?? "(none)");
+						return isTagRefnum;
 					}
 				}
 				// If any link in the chain is null, the result is false. The casts throw if
 				// StateData is not an ICluster, if the Timing value is not a DynamicCluster, or if
 				// the source type is not a string.
-				ICluster stateData = (ICluster)this.ConfigurationNode?.StateData;
-				DynamicCluster timing = (DynamicCluster)stateData?.GetValueFromName(_timingPropertyName);
-				string sourceType = (string)timing?.GetValueFromName(_sourceTypePropertyName);
+				var stateDataValue = this.ConfigurationNode?.StateData;
+				this.TraceUnexpectedType<ICluster>(nameof(XNode.StateData), stateDataValue);
+				ICluster stateData = (ICluster)stateDataValue;
+				var timingValue = stateData?.GetValueFromName(_timingPropertyName);
+				this.TraceUnexpectedType<DynamicCluster>(_timingPropertyName, timingValue);
+				DynamicCluster timing = (DynamicCluster)timingValue;
+				var sourceTypeValue = timing?.GetValueFromName(_sourceTypePropertyName);
+				this.TraceUnexpectedType<string>(_sourceTypePropertyName, sourceTypeValue);
+				string sourceType = (string)sourceTypeValue;
+				if (sourceType == null)
+				{
+					// Only the first missing link is named, because every later one is null as well.
+					string missingLink = !hasConfigurationNode ? nameof(this.ConfigurationNode)
+						: stateData == null ? nameof(XNode.StateData)
+						: timing == null ? _timingPropertyName
+						: _sourceTypePropertyName;
+					_traceSource.TraceEvent(
+						TraceEventType.Warning,
+						0,
+						"TimeLoop with alarm name '{0}': single-cycle is False, because {1} is missing.",
+						this.AlarmName,
+						missingLink);
+					return false;
+				}
 				// Equals compares the string ordinally, so only an exact match with
 				// _fpgaSourceType counts.
-				return sourceType != null && sourceType.Equals(_fpgaSourceType);
+				bool isFpgaSourceType = sourceType.Equals(_fpgaSourceType);
+				_traceSource.TraceEvent(
+					TraceEventType.Information,
+					0,
+					"TimeLoop with alarm name '{0}': single-cycle is {1}, source type '{2}' was compared with '{3}'.",
+					this.AlarmName,
+					isFpgaSourceType,
+					sourceType,
+					_fpgaSourceType);
+				return isFpgaSourceType;
+			}
+		}
+
+		/// <summary>
+		/// Traces a value that the cast following this call will reject. Null is not reported here.
+		/// </summary>
+		private void TraceUnexpectedType<TExpected>(string valueName, object value)
+		{
+			if (value != null && !(value is TExpected))
+			{
+				_traceSource.TraceEvent(
+					TraceEventType.Error,
+					0,
+					"TimeLoop with alarm name '{0}': {1} has type {2}, but {3} is expected.",
+					this.AlarmName,
+					valueName,
+					value.GetType().Name,
+					typeof(TExpected).Name);
 			}
 		}
 
 		internal override Task DoPreTraversalAsync(BasicObjectConversionContext context)
 		{
+			// IsSingleCycleLoop is not read here, because its casts can throw.
+			_traceSource.TraceEvent(
+				TraceEventType.Information,
+				0,
+				"TimeLoop with alarm name '{0}': reporting as not implemented. Nodes present: ConfigurationNode {1}, OutputNode {2}, TimeDataNodeDMux {3}, TimeDataNodeMux {4}.",
+				this.AlarmName,
+				this.ConfigurationNode != null,
+				this.OutputNode != null,
+				this.TimeDataNodeDMux != null,
+				this.TimeDataNodeMux != null);
 			base.NotImplemented(context);
 			return AsyncHelpers.CompletedTask;
 		}
